A combo box with conditional text colours loses them as soon as it becomes read-only: the selected text is always painted black. Right-to-left boxes are also wrong. The arrow moves to the left, but the text still starts there, so the two collide, both read-only and in the owner-drawn list style. The closed box should show the selected item's conditional colour in read-only mode too, follow new callbacks straight away, and keep text clear of the arrow in either direction. Right-to-left list items should start at the right. Left-to-right boxes should otherwise look as they do now.

The colour callbacks are applied in only one spot, the loop inside OnDrawItem. The read-only branch of WndProc fills the client area with the Control colour and then draws this.Text with Brushes.Black. Whatever a callback says about the selected item, the read-only box covers it with grey and writes black on top.

That matters because read-only is the state in which people mostly look at a record. Several detail windows set ReadOnly on their boxes, either outright or from a readOnly flag. Which of them also call SetConditionalFormatting still has to be checked, but any that do probably expect the colour to stay when the window is locked.

The second problem is layout. Both paint branches choose the arrow's place from RightToLeft: on the right when it is No, otherwise two pixels from the left edge. The text ignores that choice. The read-only branch draws at ClientRectangle.Left plus Margin.Left, and the owner-drawn branch always starts from a rectangle at zero with 21 pixels kept free on the right.

Take a right-to-left box of 120 by 21, with the client area the same size and a margin of 3 on every side. The arrow rectangle is (2, 1, 16, 19), so it covers x from 2 to 18. The read-only text starts at x = 3 and the arrow is painted over its first fifteen pixels. In the owner-drawn branch the text rectangle is (3, 3, 97, 15), so there the text is written across the arrow, while about 20 pixels on the right stay empty.

I treat these as one piece of work, because both come from the closed box being painted by two branches that each decide colour and position for themselves. Fixing the black brush and the two offsets in place would work, but it would leave a second copy of the callback loop and keep two copies of the arrow arithmetic. I would rather have one source for the colour and one for the arrow rectangle, and derive the text areas from the direction.

For colour, the loop moves into GetItemColor, which takes the item and a default. OnDrawItem passes e.ForeColor and so gets what it gets today: Red then null is still Red, and Red then Blue is still Blue. The read-only branch asks GetSelectedTextColor with Color.Black as the default, so a box with no callbacks, or whose callbacks all return null, stays black. If the callback returns Red for the selected item, the present lines paint black and the new ones paint red.

I considered having the read-only branch call OnDrawItem, as the other branch does. That would draw the item at SelectedIndex rather than this.Text, so an editable box holding text that matches no item would turn blank. It would also change the font position and the default colour. Keeping this.Text and borrowing only the colour is the smaller change.

The same case needs care in the colour lookup. In an editable box the text can differ from the item that is still selected, at least when code sets it. Colouring free text by an unrelated item would mislead, so GetSelectedTextColor returns the default when SelectedIndex is negative or when GetItemText of the selected item differs from Text. Index -1 therefore never reaches Items.

For layout, GetDropDownButtonBounds holds the arithmetic that both branches already share, with the same values. GetReadOnlyTextBounds starts at the left margin and ends at the arrow in a left-to-right box, giving (3, 3, 99, 18) for the example. In a right-to-left box it starts at the arrow's right edge and stops short of the right margin, giving (18, 3, 99, 18). GetDropDownListTextBounds keeps (3, 3, 97, 15) for left to right and mirrors it to (20, 3, 97, 15), clear of the arrow's edge at 18.

Moving the text area is not enough by itself, because a string drawn in a rectangle still begins at its left side. CreateTextFormat therefore adds DirectionRightToLeft when the box runs that way, which makes near alignment mean the right edge. OnDrawItem uses the same format, so the rows of the open list start at the right as well, and the list agrees with the closed box. For left to right it is a plain new StringFormat, which should draw the same as the call without a format.

Drawing the read-only text in a rectangle rather than at a point has one side effect to control. DrawString wraps inside a rectangle, and a long value would otherwise break onto a second, clipped line. I set NoWrap there so it stays a single line. A value that is too long now ends before the arrow instead of running underneath it, which is the one small visible difference in left-to-right boxes. I leave wrapping in OnDrawItem alone, since its rows already behave that way.

A very narrow box could give a text width of zero or less. GDI+ treats a zero width as having no limit, and I do not want to find out inside a paint handler what it does with a negative one. GetReadOnlyTextBounds therefore keeps both width and height at one pixel or more.

SetConditionalFormatting also needs a repaint. It sets DrawMode and stores the array, but when the box is already owner-drawn, assigning the same DrawMode most likely does nothing, so a new set of callbacks would wait for some later paint. Calling Invalidate after storing them makes the closed box follow at once. Its comment also has to change, because the callbacks no longer depend on OnDrawItem alone.

Tests should paint a read-only box to a window and look for the callback's colour, for black when the callback returns null, and for black when the text matches no item. In both directions they should compare the text area with the arrow rectangle for a 120 by 21 box, since those numbers are easy to work out by hand. A left-to-right owner-drawn box with short text should look the same before and after. It is also worth checking by eye that right-to-left rows start at the right with visual styles on and off.

@@ -5,7 +5,8 @@
  * read-only box as a flat grey field, or, for a standard-style owner-drawn DropDownList, draws a
  * push-button face and a themed arrow. It then calls OnDrawItem to draw the selected item.
  * SetConditionalFormatting switches to owner draw and stores the colour callbacks that OnDrawItem
- * applies.
+ * and the read-only painting apply. In a right-to-left box the arrow is on the left and the text
+ * starts at the right edge.
  */
 using System;
 using System.Data.SqlClient;
@@ -133,15 +134,47 @@
 		/// <summary>
 		/// The callbacks run in order and each non-null colour replaces the previous one, so the
 		/// last non-null result wins. For example, Red then null gives Red, and Red then Blue gives
-		/// Blue.
+		/// Blue. The result colours the item in the list and in the closed box, read-only or not.
 		/// </summary>
 		private ConditionalFormatCallback[] conditionalFormatCallbacks= null;
 		public virtual void SetConditionalFormatting(params ConditionalFormatCallback[] conditionalFormatCallbacks)
 		{
-			// The callbacks only take effect in owner-draw mode, since that is what makes
-			// OnDrawItem run.
+			// Apart from the read-only look, the callbacks only take effect in owner-draw mode,
+			// since that is what makes OnDrawItem run.
 			DrawMode = DrawMode.OwnerDrawFixed;
 			this.conditionalFormatCallbacks = conditionalFormatCallbacks;
+			// Setting DrawMode to the value it already has repaints nothing, so ask for it here.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Runs the callbacks for an item. The default is returned when there are no callbacks or
+		/// all of them return null.
+		/// </summary>
+		private Color GetItemColor(object item, Color defaultColor)
+		{
+			Color color = defaultColor;
+			if(conditionalFormatCallbacks != null)
+			{
+				foreach(ConditionalFormatCallback callback in conditionalFormatCallbacks)
+				{
+					Color? newColor = callback(item);
+					color = newColor.HasValue ? newColor.Value : color;
+				}
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Returns the colour for the text of the closed box. An editable box can hold text that
+		/// is not the selected item's, and such text keeps the default colour.
+		/// </summary>
+		private Color GetSelectedTextColor(Color defaultColor)
+		{
+			int index = SelectedIndex;
+			if(index < 0 || GetItemText(Items[index]) != this.Text)
+				return defaultColor;
+			return GetItemColor(Items[index], defaultColor);
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -156,20 +189,13 @@
 			if(e.Index >= 0)
 			{
 				object item = Items[e.Index];
-				Color color = e.ForeColor;
-				if(conditionalFormatCallbacks != null)
-				{
-					foreach(ConditionalFormatCallback callback in conditionalFormatCallbacks)
-					{
-						Color? newColor = callback(item);
-						color = newColor.HasValue ? newColor.Value : color;
-					}
-				}
+				Color color = GetItemColor(item, e.ForeColor);
 
 				// Now draw the text for the items in the combo box.
 				using(SolidBrush brush = new SolidBrush(color))
-				{
-					e.Graphics.DrawString(GetItemText(item), e.Font, brush, e.Bounds);
+				using(StringFormat format = CreateTextFormat())
+				{
+					e.Graphics.DrawString(GetItemText(item), e.Font, brush, e.Bounds, format);
 				}
 			}
 
@@ -178,6 +204,68 @@
 				e.DrawFocusRectangle();
 		}
 
+		/// <summary>
+		/// In a right-to-left box the text starts at the right edge of its rectangle. The caller
+		/// disposes the format.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat();
+			if(this.RightToLeft == RightToLeft.Yes)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			return format;
+		}
+
+		/// <summary>
+		/// The arrow is 16 pixels wide and 2 pixels from the right edge, or from the left edge in
+		/// a right-to-left box.
+		/// </summary>
+		private Rectangle GetDropDownButtonBounds()
+		{
+			int left;
+			if(this.RightToLeft == RightToLeft.No)
+				left = this.ClientRectangle.Right - 16 - 2;
+			else
+				left = this.ClientRectangle.Left + 2;
+			return new Rectangle(left, this.ClientRectangle.Top + 1, 16, this.ClientRectangle.Height - 2);
+		}
+
+		/// <summary>
+		/// The read-only text fills the space between the margin and the arrow. Both sizes are
+		/// kept at 1 or more, because a width of 0 would mean no limit to DrawString.
+		/// </summary>
+		private Rectangle GetReadOnlyTextBounds()
+		{
+			Rectangle button = GetDropDownButtonBounds();
+			int top = this.ClientRectangle.Top + this.Margin.Top;
+			int left = this.ClientRectangle.Left + this.Margin.Left;
+			int right = button.Left;
+			if(this.RightToLeft == RightToLeft.Yes)
+			{
+				left = button.Right;
+				right = this.ClientRectangle.Right - this.Margin.Right;
+			}
+			return new Rectangle(
+				left,
+				top,
+				Math.Max(1, right - left),
+				Math.Max(1, this.ClientRectangle.Bottom - top));
+		}
+
+		/// <summary>
+		/// The text area leaves 21 pixels for the button. For a 120x21 control, (0, 0, 99, 21)
+		/// becomes (1, 3, 97, 15) after Inflate and (3, 3, 97, 15) after Offset. The right-to-left
+		/// result is its mirror image, (20, 3, 97, 15).
+		/// </summary>
+		private Rectangle GetDropDownListTextBounds()
+		{
+			bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+			Rectangle bounds = new Rectangle(rightToLeft ? 21 : 0, 0, this.Width - 21, this.Height);
+			bounds.Inflate(-1, -3);
+			bounds.Offset(rightToLeft ? -2 : 2, 0);
+			return bounds;
+		}
+
 		//add on the 16 April 2007so the ComboBox appear standard when user disable it.
 		protected override void WndProc(ref Message m)
 		{
@@ -187,27 +275,23 @@
 
 			if(m.Msg == (int)Win32API.WM_.PAINT)
 			{
-				// The read-only look repeats the flat fill, text, border and disabled arrow used
-				// by PopupComboBox.
+				// The read-only look repeats the flat fill, border and disabled arrow used by
+				// PopupComboBox. The text takes the selected item's conditional colour, or black.
 				if (_readOnly)
 				{
 					using (Graphics g = Graphics.FromHwnd(this.Handle))
 					{
 						g.FillRectangle(new SolidBrush(Color.FromKnownColor(KnownColor.Control)), ClientRectangle);
-						g.DrawString(this.Text, this.Font, Brushes.Black, this.ClientRectangle.Left + this.Margin.Left, this.ClientRectangle.Top + this.Margin.Top);
+						using(SolidBrush brush = new SolidBrush(GetSelectedTextColor(Color.Black)))
+						using(StringFormat format = CreateTextFormat())
+						{
+							// Long text stays on one line and ends before the arrow.
+							format.FormatFlags |= StringFormatFlags.NoWrap;
+							g.DrawString(this.Text, this.Font, brush, GetReadOnlyTextBounds(), format);
+						}
 						g.DrawRectangle(new Pen(Color.FromKnownColor(KnownColor.ControlDark)), this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
 
-						int top = this.ClientRectangle.Top + 1;
-						int left;
-						if(this.RightToLeft == RightToLeft.No)
-							left = this.ClientRectangle.Right - 16 - 2;
-						else
-							left = this.ClientRectangle.Left + 2;
-						Rectangle buttonrect = new Rectangle(
-							left,
-							top,
-							16,
-							this.ClientRectangle.Height - 2);
+						Rectangle buttonrect = GetDropDownButtonBounds();
 						if(Application.RenderWithVisualStyles)
 						{
 							System.Windows.Forms.VisualStyles.ComboBoxState state;
@@ -265,17 +349,7 @@
 							
 							ButtonRenderer.DrawButton(g, rect, state);
 
-							int top = this.ClientRectangle.Top + 1;
-							int left;
-							if(this.RightToLeft == RightToLeft.No)
-								left = this.ClientRectangle.Right - 16 - 2;
-							else
-								left = this.ClientRectangle.Left + 2;
-							Rectangle buttonrect = new Rectangle(
-								left,
-								top,
-								16,
-								this.ClientRectangle.Height - 2);
+							Rectangle buttonrect = GetDropDownButtonBounds();
 							// The clip is shrunk by 2 pixels on each side, so (102, 1, 16, 19)
 							// becomes (104, 3, 12, 15), and only the inner part of the themed
 							// arrow is drawn.
@@ -311,12 +385,7 @@
 						}
 					
 						// And do the rendering.
-						Rectangle rectangle = new Rectangle(0, 0, this.Width - 21, this.Height);
-						// The text area leaves 21 pixels for the button. For a 120x21 control, (0,
-						// 0, 99, 21) becomes (1, 3, 97, 15) after Inflate and (3, 3, 97, 15) after
-						// Offset.
-						rectangle.Inflate(-1, -3);
-						rectangle.Offset(2, 0);
+						Rectangle rectangle = GetDropDownListTextBounds();
 
 						// ComboBoxEdit makes OnDrawItem skip its background and focus rectangle.
 						// Focus is added only when focused, focus cues are shown and the list is
